One bad number in an encoder configuration can break the whole feedback update. Building the update from a device reply throws when a numeric field is empty, not a number, or out of range such as "70000", so no feedback reaches the modules. Building it from the typed configuration silently wraps out-of-range numbers, so 65536 shows as 0 and -1 as 65535. The update should always be built. An unreadable number should read as 0, an out-of-range one should stay at the nearest limit, and subscribers should be able to see which numeric fields were affected.

The class flattens an encoder configuration into feedback values. There are two constructors. One takes the device reply, where every field is a string. The other takes a typed NDIEncode object. Three fields are read as numbers: BandwidthSelect, ChNum and VideoSampleRate. They are handled very differently on the two paths, and neither handling is good.

On the string path each of the three goes through ushort.Parse. That throws on null, empty text, text that is not a number, and anything outside 0 to 65535. The existing comment says the partly filled object never reaches the caller, and that is exactly the problem. The program builds the arguments inline and passes them straight to UpdateEncoder. If VideoSampleRate comes back as "" from the device, a FormatException escapes and the stream on/off, tally, group and name feedback are all lost too, even though they were perfectly good. One unreadable field costs the entire update.

On the typed path the values are cast with (ushort), which does not check. The comment already admits that 65536 becomes 0. A negative value such as -1 becomes 65535. Neither path tells the subscriber anything went wrong. On the typed path the result just looks like a real but wrong value.

What I want is one rule for both paths. A number that cannot be read at all becomes 0. A number that can be read but lies outside 0 to 65535 is held at the nearest limit. In either case the update is still built, and the field's name is recorded so a subscriber can tell a real 0 from a substituted one.

Clamping keeps the order of values, so an oversized bandwidth selection still shows as the largest one rather than the smallest. I considered ushort.TryParse directly. It treats "70000" and "abc" alike, so there would be no way to clamp the first. Reading into a long first and range-checking afterwards separates those cases. I also considered letting the exception through with a better message, but that still loses the whole update, which is the real harm.

The implementation is two private static helpers. ParseNumber takes the text, the field name and a List<string> of invalid names. It tries long.TryParse, and on failure it adds the name and returns 0. On success it hands over to ClampNumber. ClampNumber takes a long. Below ushort.MinValue it adds the name and returns ushort.MinValue. Above ushort.MaxValue it adds the name and returns ushort.MaxValue. Otherwise it returns the cast value, which is now known to fit. The typed constructor calls ClampNumber directly.

The long parameter matters. The NDIEncode fields are probably int, and int converts to long implicitly. A long field would pass unchanged, so the helper works without my having to pin down the exact integer type. That type still has to be checked to be integral, as the existing comment claims. Both constructors start a local List<string>, pass it through, and at the end store string.Join(",", invalid.ToArray()) in a new InvalidFields property. The list needs a using for System.Collections.Generic.

For the report, a comma-separated string fits the way callers already consume string fields through MakeString. That suits a module that is fed strings anyway. The names used are the property names, so the report reads the same whichever path built the object. When nothing is wrong InvalidFields is empty. When the object comes from the parameterless constructor it stays null, like every other string property there, and I say so in its summary.

Some edge cases need care. Null text used to throw ArgumentNullException. long.TryParse returns false for null, so it now reads as 0 and is listed. Leading and trailing spaces are accepted by both the old and the new parse with the default integer style, so " 48 " still gives 48 with nothing listed. A decimal such as "48.0" was rejected before and is still not a whole number. It now gives 0 and is listed instead of throwing. Text too long to fit in a long fails TryParse and is treated as unreadable, giving 0, not clamped to 65535. I describe it that way in the helper's summary, not as out of range.

Two examples. A reply with BandwidthSelect "3", ChNum "1" and VideoSampleRate "" used to throw, and no subscriber heard anything. Now it gives BandwidthSelect 3, ChNum 1, VideoSampleRate 0 and InvalidFields "VideoSampleRate", and every string and flag field is filled as before. A typed object with BandwidthSelect 65536 and ChNum -1 used to give 0 and 65535. Now it gives 65535 and 0 with InvalidFields "BandwidthSelect,ChNum". Inputs that are already valid produce exactly the values they produce today, with an empty InvalidFields.

Nothing a caller depends on changes shape. The property names, the delegates, the flag comparisons and the string copies stay as they are, and ID is still left for the caller to set. The module that reads StreamToNetwork, LoopTally, VideoSampleRate, BandwidthSelect and NDIGroup keeps getting the same ushort values for good input. Reading the new property is optional. Several comments become false with this change and must be fixed. The file header says numbers are parsed or cast. The string constructor's summary says ushort.Parse throws on "70000". The note before the last parse talks about throwing after earlier properties are set. The typed constructor's summary and the note before the casts describe wrapping. I rewrite or drop each of these.

A test should cover the following. First, a reply with each numeric field empty, non-numeric, negative, "70000" and in range, checking the resulting values and that InvalidFields names exactly the bad fields in property order. Second, the typed path with 65535, 65536 and -1. Third, a fully valid reply, which must give an empty InvalidFields and values identical to today's.

@@ -1,10 +1,13 @@
 /*
  * Turns an encoder configuration into one flat set of feedback values and declares the handler
  * types used to publish it. The configuration arrives either as a device reply held as strings
- * (EncoderJSON) or as a typed NDIEncode object. Numeric text is parsed or cast to ushort, three
- * on/off settings become 1 or 0, and the other strings are copied unchanged. Neither constructor
- * sets ID, so the caller assigns it after construction.
+ * (EncoderJSON) or as a typed NDIEncode object. Numbers are read into ushort without throwing: a
+ * value that cannot be read becomes 0, one outside 0 to 65535 is held at the nearest limit, and
+ * the names of such fields are listed in InvalidFields. Three on/off settings become 1 or 0, and
+ * the other strings are copied unchanged. Neither constructor sets ID, so the caller assigns it
+ * after construction.
  */
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 
 namespace MeldeFen
@@ -26,16 +29,18 @@
         public EncoderEventArgs() { }
 
         /// <summary>
-        /// Numeric fields arrive as strings here; ushort.Parse throws on an empty, non-numeric or
-        /// out-of-range value such as "70000".
+        /// Numeric fields arrive as strings here. An empty or non-numeric value reads as 0 and a
+        /// number outside 0 to 65535, such as "70000", is held at the nearest limit; either way the
+        /// field name is listed in InvalidFields and the rest of the update is still filled in.
         /// </summary>
         public EncoderEventArgs(EncoderJSON data)
         {
+            List<string> invalid = new List<string>();
             BandwidthMode = data.BandwidthMode;
-            BandwidthSelect = ushort.Parse(data.BandwidthSelect);
+            BandwidthSelect = ParseNumber(data.BandwidthSelect, "BandwidthSelect", invalid);
             ColorBitDepth = data.ColorBitDepth;
             GenLock = data.GenLock;
-            ChNum = ushort.Parse(data.ChNum);
+            ChNum = ParseNumber(data.ChNum, "ChNum", invalid);
             NDIAudio = data.NDIAudio;
             // Flags become 1 only on an exact, case-sensitive match; any other text or null
             // becomes 0.
@@ -48,24 +53,23 @@
             TallyMode = data.TallyMode;
             VideoCSC = data.VideoCSC;
             VideoFormat = data.VideoFormat;
-            // This parse runs last, so a bad sample rate throws after the earlier properties are
-            // set, but the partly filled object never reaches the caller.
-            VideoSampleRate = ushort.Parse(data.VideoSampleRate);
+            VideoSampleRate = ParseNumber(data.VideoSampleRate, "VideoSampleRate", invalid);
+            InvalidFields = string.Join(",", invalid.ToArray());
         }
 
         /// <summary>
-        /// The numbers here are already integers, so no parse can throw on this path, only the
-        /// unchecked casts below apply.
+        /// The numbers here are already integers, so only the range check applies: a value below 0
+        /// or above 65535 is held at the nearest limit instead of wrapping, for example 65536 stays
+        /// 65535, and its field name is listed in InvalidFields.
         /// </summary>
         public EncoderEventArgs(NDIEncode data)
         {
+            List<string> invalid = new List<string>();
             BandwidthMode = data.BandwidthMode;
-            // These casts do not check overflow, so a value above 65535 wraps around, for example
-            // 65536 becomes 0.
-            BandwidthSelect = (ushort)data.BandwidthSelect;
+            BandwidthSelect = ClampNumber(data.BandwidthSelect, "BandwidthSelect", invalid);
             ColorBitDepth = data.ColorBitDepth;
             GenLock = data.GenLock;
-            ChNum = (ushort)data.ChNum;
+            ChNum = ClampNumber(data.ChNum, "ChNum", invalid);
             NDIAudio = data.NDIAudio;
             NDIGroup = data.NDIGroup == "NDIGroupEn" ? (ushort)1 : (ushort)0;
             NDIGroupName = data.NDIGroupName;
@@ -76,7 +80,8 @@
             TallyMode = data.TallyMode;
             VideoCSC = data.VideoCSC;
             VideoFormat = data.VideoFormat;
-            VideoSampleRate = (ushort)data.VideoSampleRate;
+            VideoSampleRate = ClampNumber(data.VideoSampleRate, "VideoSampleRate", invalid);
+            InvalidFields = string.Join(",", invalid.ToArray());
         }
 
         /// <summary>
@@ -117,5 +122,47 @@
         public string VideoFormat { get; set; }
 
         public ushort VideoSampleRate { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of numeric fields that could not be taken as given, so a module can
+        /// tell a real 0 or 65535 from a substituted one. Empty when every number was usable; null
+        /// when the object was built without a configuration.
+        /// </summary>
+        public string InvalidFields { get; set; }
+
+        /// <summary>
+        /// Reads a device number held as text. Null text, or text that is not a whole number fitting
+        /// in a long, gives 0; a number outside the ushort range is held at 0 or 65535. Either case
+        /// adds the field name to invalid.
+        /// </summary>
+        private static ushort ParseNumber(string text, string field, List<string> invalid)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                invalid.Add(field);
+                return 0;
+            }
+            return ClampNumber(value, field, invalid);
+        }
+
+        /// <summary>
+        /// Holds a number at the nearest ushort limit instead of letting a cast wrap it, adding the
+        /// field name to invalid when it had to be held.
+        /// </summary>
+        private static ushort ClampNumber(long value, string field, List<string> invalid)
+        {
+            if (value < ushort.MinValue)
+            {
+                invalid.Add(field);
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                invalid.Add(field);
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
     }
 }
